Every consumer of a scenario plan row must work out for itself which run the row currently refers to and when it was last submitted, because the additional-run values can be null. Let the row answer both questions directly, leaving its existing data shape unchanged.

AdditionalRunID is a nullable int, and its comment says that readers fall back to ExperimentRunID when no additional run has completed. That rule exists only as prose, so each reader has to repeat it. AdditionalRunSubmissionTime has the same trait: it is null when no additional run has been submitted, and the time that still applies is then SubmissionTime. A reader that forgets either fallback ends up with a null for a plan that does have a run and a submission time. The type is the result of a query and also fills the PlansForOtherUsers array, so the rule matters in more than one place.

I want the row itself to apply both fallbacks, through GetEffectiveRunID and GetLatestSubmissionTime. Read-only properties would look closer to the rest of the type, but a serializer would probably emit them as extra fields, and this is a DTO. Methods keep the data shape as it is. Making the getter of AdditionalRunID fall back would be worse, since null there carries meaning: it tells a reader that no additional run has completed. Both nullable properties therefore keep their plain accessors, and the comment on AdditionalRunID names the method that now carries the rule.

With ExperimentRunID 120 and AdditionalRunID null, a reader of AdditionalRunID gets null today and still does, while GetEffectiveRunID gives 120. With AdditionalRunID 134 it gives 134. The null-coalescing operator looks only at null, so an additional ID of 0 would be returned as 0 and not replaced.

The two answers can refer to different runs. An additional run that is submitted but not yet completed sets the submission time while AdditionalRunID is still null, so the ID stays 120 while the time is already the newer one. That follows from the two comments, and the summary of the time method says so, to stop anyone pairing the values blindly. Tests should pin down the null and non-null case of each method, plus this mixed state. The returned time keeps whatever kind the stored value has, as no conversion takes place.

@@ -62,13 +62,22 @@
         /// </summary>
         public int? AdditionalRunID
         {
-            // Null when no additional run has completed; readers then fall back to
+            // Null when no additional run has completed; GetEffectiveRunID then falls back to
             // ExperimentRunID.
             get;
             set;
         }
 
         /// <summary>
+        /// Run ID to read for this plan: the latest completed additional run,
+        /// or the experiment run when no additional run has completed
+        /// </summary>
+        public int GetEffectiveRunID()
+        {
+            return AdditionalRunID ?? ExperimentRunID;
+        }
+
+        /// <summary>
         /// Owner ID
         /// </summary>
         public string OwnerID
@@ -124,6 +133,16 @@
             // Null when no additional run has been submitted.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Submission time of the additional run, or of the experiment run when there is none.
+        /// The additional run may not have completed yet, so this can be newer than the run
+        /// given by GetEffectiveRunID
+        /// </summary>
+        public DateTime GetLatestSubmissionTime()
+        {
+            return AdditionalRunSubmissionTime ?? SubmissionTime;
         }
 
         /// <summary>
